The clever elite fights too simply for its role. Three quarters of its attack choices are one identical approach and strike, after which it has no planned move. When it opens by backing away or sprinting, nothing follows, so the movement never becomes a threat. Its counterattack when hurt also ends at the strike.

Make it fight in short sequences: sometimes retreat briefly after striking, always retreat briefly after the counterattack, and turn a retreat or sprint opener into an approach and attack. How often it opens with an approach, retreat, sprint or wait should stay as now, as should the hurt-reaction odds.

The attack table gives weight 75 out of 100 to a single entry: ToNear with backToMaxAtkDisRate at 0.2, then AttackCur. The rest is Back at 5, Sprint at 5 and Stay at 15. So the entry that dominates the table always has the same two steps, and it stops at the strike. The entries for Back and Sprint each hold exactly one step, which means a choice of either one produces movement and no attack. For a role type with "clever" and "elite" in its name, that is a thin set of behaviours.

The structure already allows more. Each AIActionVo has a list of AIChangeVo, and the approach entry uses it for two steps in a row, with the attack placed after the move that makes it possible. That ordering only makes sense if whatever consumes the table plays the list from front to back, so it is probably a sequence and not a set of alternatives. I can therefore express richer behaviour as longer lists, using only step types that these tables already use. No new AIChangeType is needed, and nothing outside this class has to learn a new concept.

I want three attack sequences beyond the plain one. The first is strike and retreat: approach, AttackCur, then Back. The second is a feint: Back, then approach and AttackCur. The third is a sprint that leads into the approach and AttackCur. Stay remains a lone step, because a pause that ends in nothing is a legitimate opening for the player and the table should keep one.

For the weights I leave the opening mix alone. The 75 that starts with the approach becomes 45 for the plain version and 30 for the version that backs off afterwards; Back and Sprint keep 5 each and Stay keeps 15, so the total is still 100. Raising the weights of the two movement openers is tempting now that they are worth more, but it would mix a balance change into a behaviour change. As it is, the weight of entries that contain an AttackCur already rises from 75 to 85, simply because the two movement openers now finish with one.

Taking a few values through the table makes this concrete. Assume a roll from 0 to 100 read cumulatively in table order, which is probably close to how the weights are used. A roll of 60 today falls inside the 75 block and yields ToNear, AttackCur. With the new table it falls past 45 and inside the next 30, so it yields ToNear, AttackCur, Back, with the Back value drawn from 0.5 to 1. A roll of 77 today yields a single Back. With the new table it is still the Back entry, but the list reads Back, ToNear, AttackCur. A roll of 20 gives ToNear, AttackCur both before and after.

The sprint needs one decision: whether AttackCur can follow it directly. I don't want to rely on that, because nothing in the Sprint step says where it leaves the role relative to its target. Putting ToNear between them means the attack is always preceded by the same distance step the plain entry uses, with the same 0.2 rate. The same reasoning applies to the feint, where Back has deliberately opened the distance. So both movement openers append the complete approach and attack pair, never a bare AttackCur.

On the hurt side, the reaction that performs an Attack step with "AttackCounter" as its data also ends at the strike. The same short retreat fits there: the elite answers the hit and then steps out of reach. I add only the Back step after it and leave that table's weights alone. The comment at the top says HurtUpData has the same three entries as BravenEliteData apart from the ChangeAtkAction weight; that stops being accurate once the counter entry is longer, so the comment has to mention the difference. Its list of attack weights changes too.

The approach pair will now appear in four entries and the retreat in three. Writing them out in full each time would bury the sequences under object construction and invite one copy of 0.2 to drift from the others. Two small private methods, AddApproachAttack and AddBackOff, append those steps to a given action, so each entry reads as the sequence it describes. They construct new AIChangeVo, ToNearVo and RandomFloat objects on every call, which keeps the documented property that each table call returns new objects; I would not share one ToNearVo between entries in case a consumer writes to it. The toNearVo local in AtkData then has no use and moves into the helper.

Compatibility is simple. AIManager creates this class with a parameterless constructor for AIAtkType.CleverElite, and neither that nor the two overrides' signatures change. What still has to be checked is the consumer of these lists: that it accepts three steps as readily as two, that Back is allowed to follow an attack, and that a sequence interrupted by a hit is dropped cleanly. The present two-step entry suggests sequences are generic, but it doesn't prove the last two points.

A test should pin the shape of the tables. For AtkData that means five entries with weights 45, 30, 5, 5 and 15 in that order, and the exact step types in each list, including ToNear immediately before every AttackCur. Each ToNear should carry 0.2, and two different entries should not hold the same ToNearVo instance. For HurtUpData, the counter entry should be Attack with "AttackCounter" followed by Back. Beyond that, watching the role in play is the way to judge whether 30 is the right share for strike and retreat.

@@ -1,9 +1,10 @@
 /*
  * Builds the attack-phase and hurt-reaction AIVo tables for one role type, and each call returns
  * new objects. AtkData uses the same approach step as CleverData, ToNear with backToMaxAtkDisRate
- * 0.2 and then AttackCur. It spreads weights 75, 5, 5 and 15 over that approach, Back, Sprint and
- * Stay. HurtUpData has the same three entries as BravenEliteData, except that ChangeAtkAction
- * carries weight 60, which brings the total to 100.
+ * 0.2 and then AttackCur. It spreads weights 45, 30, 5, 5 and 15 over that approach, the approach
+ * followed by Back, Back and Sprint each followed by the approach, and Stay. HurtUpData has the
+ * same three entries as BravenEliteData, except that the AttackCounter entry ends in Back and
+ * ChangeAtkAction carries weight 60, which brings the total to 100.
  */
 using System.Collections.Generic;
 
@@ -13,31 +14,27 @@
             AIActionVo actionVo;
             AIChangeVo changeVo;
             AIVo data;
-            ToNearVo toNearVo;
             data = new AIVo();
             data.data = new List<AIActionVo>();
             actionVo = new AIActionVo();
-            // 75 of the 100 total weight in this table; Back and Sprint share 10 and Stay takes
-            // 15.
-            actionVo.weight = 75;
+            // 75 of the 100 total weight in this table opens with the approach: 45 ends at the
+            // attack and 30 backs off after it. Back and Sprint share 10 and Stay takes 15.
+            actionVo.weight = 45;
             actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.ToNear;
-            toNearVo = new ToNearVo();
-            toNearVo.backToMaxAtkDisRate = 0.2f;
-            changeVo.data = toNearVo;
-            actionVo.list.Add(changeVo);
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.AttackCur;
-            actionVo.list.Add(changeVo);
+            AddApproachAttack(actionVo);
+            data.data.Add(actionVo);
+            actionVo = new AIActionVo();
+            actionVo.weight = 30;
+            actionVo.list = new List<AIChangeVo>();
+            AddApproachAttack(actionVo);
+            AddBackOff(actionVo);
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             actionVo.weight = 5;
             actionVo.list = new List<AIChangeVo>();
-            changeVo = new AIChangeVo();
-            changeVo.type = AIChangeType.Back;
-            changeVo.data = new RandomFloat(0.5f, 1f);
-            actionVo.list.Add(changeVo);
+            // A feint: give ground first, then come back in and attack.
+            AddBackOff(actionVo);
+            AddApproachAttack(actionVo);
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             actionVo.weight = 5;
@@ -45,6 +42,8 @@
             changeVo = new AIChangeVo();
             changeVo.type = AIChangeType.Sprint;
             actionVo.list.Add(changeVo);
+            // The approach settles the distance after the sprint, before the attack.
+            AddApproachAttack(actionVo);
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             actionVo.weight = 15;
@@ -56,6 +55,29 @@
             actionVo.list.Add(changeVo);
             data.data.Add(actionVo);
             return data;
+        }
+        // Appends the approach and the attack that closes it. Each call builds its own objects, so
+        // no two entries share a ToNearVo.
+        private void AddApproachAttack(AIActionVo actionVo) {
+            AIChangeVo changeVo;
+            ToNearVo toNearVo;
+            changeVo = new AIChangeVo();
+            changeVo.type = AIChangeType.ToNear;
+            toNearVo = new ToNearVo();
+            toNearVo.backToMaxAtkDisRate = 0.2f;
+            changeVo.data = toNearVo;
+            actionVo.list.Add(changeVo);
+            changeVo = new AIChangeVo();
+            changeVo.type = AIChangeType.AttackCur;
+            actionVo.list.Add(changeVo);
+        }
+        // Appends a short retreat, used both as an opener and after a strike.
+        private void AddBackOff(AIActionVo actionVo) {
+            AIChangeVo changeVo;
+            changeVo = new AIChangeVo();
+            changeVo.type = AIChangeType.Back;
+            changeVo.data = new RandomFloat(0.5f, 1f);
+            actionVo.list.Add(changeVo);
         }
         public override AIVo HurtUpData() {
             AIActionVo actionVo;
@@ -81,6 +103,8 @@
             changeVo.type = AIChangeType.Attack;
             changeVo.data = "AttackCounter";
             actionVo.list.Add(changeVo);
+            // Step out of reach once the counter has been thrown.
+            AddBackOff(actionVo);
             data.data.Add(actionVo);
             actionVo = new AIActionVo();
             // Weight 60 against 20 and 20 above, so ChangeAtkAction holds three fifths of the
